The e-Arşiv tests only pass on a machine whose own culture is Turkish. The query runs in Turkish and then restores the caller's culture, but the incoming test reads the grid's formatted totals after that. The grid formats cells when they are read, so on an English machine the totals come out as "1,234,567.89" instead of the Turkish text. The invoice dates in the stand-in data and the expected file names are also built with the current culture's calendar. The tests should give the same result on any machine, while still checking the Turkish formatting the users see.

The helper that drives a query, `Query`, saves the thread's current culture and switches it to tr-TR. It then opens the e-Arşiv page, checks the clients and presses the query button, and finally restores the saved culture in a `finally` block. The restore is deliberate, because other tests should keep their own culture. The catch is that everything the test does after `Query` returns runs under the machine's culture again, not under Turkish.

For most of what the tests read afterwards this makes no difference. The status texts in the list view and the recipient names in the outgoing grid are plain strings that were set while the query ran. The incoming test is different. It asserts that the "toplam" column shows "1.234.567,89" and "10,00", and it reads those through `DataGridViewCell.FormattedValue`. A grid cell does not store its formatted text. `FormattedValue` formats the underlying value each time it is read, using the inherited cell style. Unless the column sets a format provider of its own, that style falls back to whatever culture is current at the moment of reading. The expected text matches the Turkish style rather than any fixed provider, so the column probably relies on that fallback.

So on a machine running en-US, the query still runs in Turkish, but the assertion reads the cells after the culture is back to en-US. For 1234567.89 it gets "1,234,567.89", and for 10 it gets "10.00". The assertion then fails although the program behaves correctly. On a Turkish machine the same lines pass. That means the test checks the developer's machine rather than the program.

A second, quieter dependence on the machine's culture is in the dates. `Day`, which feeds the invoice dates into the stand-in service's JSON, is built with `ToString("yyyy-MM-dd")`. The expected file names use `Month.ToString("yyyy-MM")` and `ToString("dd.MM.yyyy")`. The separators in these custom formats are literals, so they are safe. The "yyyy" part, however, is rendered in the current culture's calendar. On a culture whose default calendar is not Gregorian, th-TH for example, last month's year is written in the Buddhist era, 543 years ahead. The JSON would then carry an invoice date centuries away from the month the popup queries. The expected names would also carry a year the program, which formats its names under tr-TR and so in the Gregorian calendar, probably never writes. The stand-in data and the expected names are fixed facts of the test and should not vary with the machine. They belong in the invariant culture, which is Gregorian, just as tr-TR is.

For the formatted totals I considered two other routes. One is to stop restoring the culture in `Query` and leave the thread in Turkish. That would break the promise in its own comment, and it would leak Turkish into whatever test runs next on the same thread. The other is to compare against a number formatted with tr-TR in the test itself. That would check the formatter against itself, and it would no longer pin the literal text users see, which is the point of the assertion. I don't want to loosen that check.

The cleaner fix keeps the culture switch scoped but lets the test enter that scope more than once. I will move the save-switch-restore logic out of `Query` into a small generic helper. It takes a function, runs it with the current culture set to tr-TR, returns the function's result and restores the previous culture in `finally`, so an exception inside still leaves the thread as it found it. `Query` then becomes the clearing of leftover popups followed by one call to that helper wrapping its former body. The incoming test wraps its read of the grid totals in the same helper.

One detail matters inside that wrapped read. The current assertion builds its actual values with a LINQ `Select`, which is deferred. If I wrapped only the query expression and let `Assert.Equal` enumerate it later, the cells would still be formatted outside Turkish and nothing would change. So the read must call `ToArray()` inside the lambda. That forces every `FormattedValue` to be taken while tr-TR is current. The result is an `object[]`, and comparing it with the expected `new[] { "1.234.567,89", "10,00" }` still infers `object` as the element type, just as the comparison does today.

With the new lines, on an en-US machine the totals read as "1.234.567,89" and "10,00" because they are formatted under tr-TR. Afterwards the thread is back in en-US. On a Turkish machine nothing changes. The check itself is exactly as strict as before: the same two strings in the same order.

For the dates, `Day`, `period` and the outgoing `day` each get `CultureInfo.InvariantCulture` as the format provider. On a Gregorian machine this produces the same strings as today. In a month like March 2024, `Day` stays "2024-03-03", the incoming period stays "2024-03", and the outgoing day stays "03.03.2024". On a th-TH machine they no longer jump to 2567. `CultureInfo` is already imported, so the change needs no new using directive.

The `Query` comment says the program runs in Turkish as on its users' machines. That stays true, since the helper is what makes it so, and the helper's own summary explains the switch and the restore. The comment above the totals assertion is extended to say why the read is done in Turkish, so nobody later simplifies it back into a read after `Query`. The comment on `Day` gains a note on the invariant calendar.

The other tests need no change in their assertions. `AFailedCallStopsTheLoop` and the outgoing test only compare plain strings after the query, plus, in the failed-call test, which forms are open. `TheCurrentYearListsOnlyEarlierMonths` compares numeric values and the `Enabled` flag, none of which depends on the culture. `Messages` reads sub-item texts that the page set during the query, so it keeps working outside the Turkish scope.

Closing the popups before the query stays outside the helper. It reads no formatted value, and running it under the caller's culture is harmless. Keeping it first also preserves the order the incoming test relies on when it calls `Single` on the open list popups.

The lambda in `Query` captures `app`, `button` and `ids`. The `On<FrmArsivPopup>` handler is registered inside it and fires synchronously during `PerformClick`, as it does today. So the popup's year and month are still chosen while tr-TR is current. Returning `page` from the lambda hands the same `EArsivPage` back to the caller as before, so `Query`'s signature and callers are untouched.

@@ -25,7 +25,11 @@
         /// (see TheCurrentYearListsOnlyEarlierMonths).
         /// </summary>
         private static readonly DateTime Month = DateTime.Today.AddMonths(-1);
-        private static readonly string Day = new DateTime(Month.Year, Month.Month, 3).ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Written in the invariant culture so the year is a Gregorian one whatever calendar the machine
+        /// uses; the program itself works in tr-TR, which is Gregorian too.
+        /// </summary>
+        private static readonly string Day = new DateTime(Month.Year, Month.Month, 3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         // Alfa has invoices last month; Beta has no e-bildirge data, so the service refuses it.
         private static readonly string Clients = @"[{""taxNo"":""1111111111"",""name"":""Alfa"",""taxOffice"":""Kadıköy"",
@@ -55,9 +59,12 @@
                 FrmIvdListPopup list = Application.OpenForms.OfType<FrmIvdListPopup>().Single();
                 DataGridView grid = Ui.Field<DataGridView>(list, "GridViewTaxPayer");
                 // 1234567.89 shows grouped and with two decimals as "1.234.567,89", and 10 as
-                // "10,00".
-                Assert.Equal(new[] { "1.234.567,89", "10,00" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["toplam"].FormattedValue));
-                string period = Month.ToString("yyyy-MM");
+                // "10,00". A cell is formatted each time it is read, with the culture current at
+                // that moment, so the values are read in Turkish like the query itself; ToArray
+                // makes the reading happen inside, not later in Assert.Equal.
+                object[] totals = InTurkish(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["toplam"].FormattedValue).ToArray());
+                Assert.Equal(new[] { "1.234.567,89", "10,00" }, totals);
+                string period = Month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                 // An incoming name is the id's first segment, "-GLN_", the tax number and the
                 // year-month of the query.
                 AssertFiles(dir, "AAAA1111-GLN_1111111111_" + period + ".pdf", "BBBB2222-GLN_1111111111_" + period + ".pdf");
@@ -82,7 +89,7 @@
                 DataGridView grid = Ui.Field<DataGridView>(list, "GridViewTaxPayer");
                 Assert.Equal(new[] { "Ali", "Veli" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
                 // Outgoing names carry the invoice's day rather than the month.
-                string day = new DateTime(Month.Year, Month.Month, 3).ToString("dd.MM.yyyy");
+                string day = new DateTime(Month.Year, Month.Month, 3).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                 AssertFiles(dir, "AAAA1111-GDN_1111111111_" + day + ".pdf", "BBBB2222-GDN_1111111111_" + day + ".pdf");
                 // The invoice that is not approved is saved as well.
                 Assert.Equal("giden 2", File.ReadAllText(Path.Combine(dir, "BBBB2222-GDN_1111111111_" + day + ".pdf")));
@@ -166,11 +173,8 @@
             // only the new one.
             foreach (Form list in Application.OpenForms.OfType<Form>().Where(f => f is FrmIvdListPopup || f is FrmArsivListPopup).ToList())
                 list.Close();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The current culture is switched only for the query and restored in finally, so other
-            // tests keep their own.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
-            try
+            // The current culture is switched only for the query, so other tests keep their own.
+            return InTurkish(() =>
             {
                 if (!(app.Page is MainPage))
                     app.Main("ali", "pw");
@@ -190,6 +194,21 @@
                 });
                 Ui.Field<Button>(page, "btnQuery").PerformClick();
                 return page;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given code with the current culture switched to Turkish, as on the program's users'
+        /// machines, and returns its result. The caller's culture is restored in finally, also when the
+        /// code throws, so other tests keep their own.
+        /// </summary>
+        private static T InTurkish<T>(Func<T> run)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("tr-TR");
+            try
+            {
+                return run();
             }
             finally
             {
